The profile view hides its own failures. A mood id with no config, a mood or head frame image that ends up blank, a wedding ring effect with no prefab, and a worn head frame with missing config all leave nothing in the log that names the id or asset. A signature or city that is filtered or shortened before sending is just as silent. Please make each of these cases leave a log entry that identifies the value involved, without writing out the player's full text. What players see and what is sent must stay the same.

The profile view depends on configuration rows and on assets that load asynchronously, and it says nothing when either is bad. In the mood and head frame callbacks, `TexObject` goes straight into `mainTexture`. If it is null, the picture is simply blank, and the log has no trace of which image was requested. The name is known at that moment, so this is the cheapest place to record it.

Mood has a second silent case. When the id has no config, nothing is loaded and the label keeps its previous text, so the screen can look plausible while showing the wrong mood. I add an `else` branch that warns with `moodId`. Take an id of 99 with no row: today the method finishes without a word, and afterwards it finishes with the same display plus a warning naming mood 99. One point still has to be checked: whether some id, such as 0, legitimately means that no mood is set. If it does, that id would produce a harmless but repeated warning.

The ring is the harshest case. The callback passes `effectRing.Prefab` directly to `Instantiate`, which throws on a null argument, and the exception does not say which ring effect was involved. The existing comment also notes that assigning `effectRing` early stops `ResetName` from starting a second load, so a bad effect is not simply tried again there. I log an error with the effect name just before the instantiation. I read that name into a local before the load starts, because the ring in use could change while the asset is loading, and the message should name the effect that was actually requested.

I deliberately do not return early when the prefab is null. Doing so would swallow an exception that is raised today and would quietly decide how the name row should look without a ring. That is a separate decision about behaviour. Here the exception still surfaces, and it is now preceded by a line that explains it.

Changing the head frame has a quieter gap. The handler looks the worn frame up in two config tables and hands both results to `UI_FixHeadFrameWnd`, with `isDefault` set only for the default selection. Suppose the worn frame id is 7, the item row exists and the head frame row does not. Today the window receives a null `m_HeadframeConfig`, a valid `m_ItemConfig` and `isDefault` false, which is a combination the window probably does not expect, and nothing records it. Afterwards it receives exactly the same data, and the log says that head frame 7 has incomplete config, with False for the head frame table and True for the item table. For the default frame both values are null on purpose, so the check excludes it and stays quiet.

To test those results before the window opens, I have to hold them in locals. I use `var` because the lookups already fix the types and the conditional expressions are the same ones used now. Each table is still read once, and only for a non-default frame.

For signature and city, `IsContainSensitiveWords` hands back the matched word in `sensitiveWord`, yet the submit code never uses it. If a player wonders why their text changed, nobody can tell a filter hit from a length cut. I log the matched word when the filter fires, and I log the lengths when the limit shortens the text. If `GetStringByLength` takes a 40-character signature down to 30, the entry says it went from 40 to 30 characters and gives the configured limit. The full text stays out of the log, because it is the player's own writing and the lengths are enough for diagnosis.

The shortening report is needed by both submit methods, so it goes into one small helper that takes the field name. I call it between the assignment to the input and the reassignment of `_value`, when `_value` still holds the uncut text and the input already holds the cut one. No extra copy is needed, and the value placed in the request is still the one read back from the input. The helper returns at once when the text before the cut is empty or when nothing changed, so an ordinary submission writes nothing.

I keep the levels distinct: plain logs for filtering and shortening, which are normal user activity, warnings for missing config or blank images, and an error for the ring, because an exception follows. I write `UnityEngine.Debug` in full so that the name cannot clash with a type from another imported namespace. `UI_PersonalInfoNewWnd` calls `Reset`, `ResetName`, `ResetMood` and `ResetHeadFrame` on this widget, and none of those signatures change.

A test should pin down that an unknown mood id gives one warning containing that id, that a default head frame gives none, and that a frame with only one of its two rows gives a warning while the window still receives the same data. For submissions, it should check that text within the limit and free of filtered words logs nothing, and that an overlong text logs its lengths but not its content. The callbacks read the image fields when they run, so whether destroying an item cancels its pending callback still has to be checked. If it does not, a blank-image warning could name the earlier image.

@@ -239,9 +239,11 @@
                 if (FilterSensitiveWords.IsContainSensitiveWords(ref _value, out sensitiveWord))
                 {
                     m_SignInput.value = _value;
+                    UnityEngine.Debug.Log(string.Format("[UIInfoCtrl_Info] signature filtered, matched word: {0}", sensitiveWord));
                 }
                 //处理过长
                 m_SignInput.value = CommonFunc.GetStringByLength(_value, m_SignMaxCharLength);
+                LogSubmitCut("signature", _value, m_SignInput.value, m_SignMaxCharLength);
                 _value = m_SignInput.value;
                 //发送
                 GameMsg_C2S_ChangeSignature req = new GameMsg_C2S_ChangeSignature();
@@ -250,6 +252,20 @@
             }
         }
 
+        /// <summary>
+        /// Logs that a submitted text was shortened by its length limit. Only the lengths are
+        /// written, because the text itself belongs to the player.
+        /// </summary>
+        private void LogSubmitCut(string field, string before, string after, int limit)
+        {
+            if (string.IsNullOrEmpty(before) || before == after)
+            {
+                return;
+            }
+            UnityEngine.Debug.Log(string.Format("[UIInfoCtrl_Info] {0} shortened from {1} to {2} characters, limit {3}",
+                field, before.Length, after.Length, limit));
+        }
+
         private void OnCitySubmit()
         {
             // Same flow as OnSignSubmit with the limit m_CityMaxCharLength, except that an empty
@@ -263,9 +279,11 @@
                 if (FilterSensitiveWords.IsContainSensitiveWords(ref _value, out sensitiveWord))
                 {
                     m_CityInput.value = _value;
+                    UnityEngine.Debug.Log(string.Format("[UIInfoCtrl_Info] city filtered, matched word: {0}", sensitiveWord));
                 }
                 //处理过长
                 m_CityInput.value = CommonFunc.GetStringByLength(_value, m_CityMaxCharLength);
+                LogSubmitCut("city", _value, m_CityInput.value, m_CityMaxCharLength);
                 _value = m_CityInput.value;
                 //发送
                 GameMsg_C2S_ChangeRoleCity req = new GameMsg_C2S_ChangeRoleCity();
@@ -470,8 +488,19 @@
                     m_MoodElem.Load(() =>
                     {
                         m_TxMood.mainTexture = m_MoodElem.TexObject;
+                        if (m_MoodElem.TexObject == null)
+                        {
+                            UnityEngine.Debug.LogWarning(string.Format("[UIInfoCtrl_Info] mood image is empty after load, mood: {0}, icon: {1}",
+                                moodId, mood.f_IconName));
+                        }
                     });
                 }
+            }
+            else
+            {
+                // The label still shows the previous mood here, so the screen alone does not
+                // reveal that the id is unknown.
+                UnityEngine.Debug.LogWarning(string.Format("[UIInfoCtrl_Info] no mood config for id {0}", moodId));
             }
         }
 
@@ -506,6 +535,10 @@
                 m_HeadFrame.Load(() =>
                 {
                     m_PlayerHeadFrame.mainTexture = m_HeadFrame.TexObject;
+                    if (m_HeadFrame.TexObject == null)
+                    {
+                        UnityEngine.Debug.LogWarning(string.Format("[UIInfoCtrl_Info] head frame image is empty after load, icon: {0}", name));
+                    }
                 });
             }
         }
@@ -577,9 +610,16 @@
         {
             // Loads the effect named by the ring in use. Assigning effectRing before the load
             // finishes is what stops ResetName from starting a second load.
-            effectRing = new EffectAssetItem(EffectAssetHelp.Subfolder_UI_Ring, CSingleton<ClientCouple>.Singleton.ringManager.usedRing.data.f_RingEffect);
+            // The name is kept for the log, since the ring in use may change during the load.
+            var ringEffectName = CSingleton<ClientCouple>.Singleton.ringManager.usedRing.data.f_RingEffect;
+            effectRing = new EffectAssetItem(EffectAssetHelp.Subfolder_UI_Ring, ringEffectName);
             effectRing.Load(() =>
             {
+                if (effectRing.Prefab == null)
+                {
+                    // Instantiate throws below without naming the asset, so name it here.
+                    UnityEngine.Debug.LogError(string.Format("[UIInfoCtrl_Info] ring effect has no prefab after load, effect: {0}", ringEffectName));
+                }
                 // The instance is parented under m_RingEffect at unit scale and given particle
                 // sorting for the UI; the row is re-laid only after the ring exists, because its
                 // position depends on ring.
@@ -698,7 +738,14 @@
             // here.
             bool isDefaultSelect = UI_PersonalInfoNewWnd.roleInfo.HeadFrame == 0 ? true : false;
             uint itemid = UI_PersonalInfoNewWnd.roleInfo.HeadFrame;
-            UI_FixHeadFrameWnd.Create(new ClientData.HeadFramData() { m_Have = 1, m_HeadframeConfig = isDefaultSelect ? null : Config_t_Headframe.Singleton.GetConfig(itemid), m_ItemConfig = isDefaultSelect ? null : Config_t_item.Singleton.GetConfig(itemid), isDefault = isDefaultSelect });
+            var headframeConfig = isDefaultSelect ? null : Config_t_Headframe.Singleton.GetConfig(itemid);
+            var itemConfig = isDefaultSelect ? null : Config_t_item.Singleton.GetConfig(itemid);
+            if (!isDefaultSelect && (headframeConfig == null || itemConfig == null))
+            {
+                UnityEngine.Debug.LogWarning(string.Format("[UIInfoCtrl_Info] incomplete config for head frame {0}, headframe found: {1}, item found: {2}",
+                    itemid, headframeConfig != null, itemConfig != null));
+            }
+            UI_FixHeadFrameWnd.Create(new ClientData.HeadFramData() { m_Have = 1, m_HeadframeConfig = headframeConfig, m_ItemConfig = itemConfig, isDefault = isDefaultSelect });
         }
 
         void ClickChangePanel(GameObject go)
